Extracting thumbnails for a video is strictly one frame after another. Each frame is a separate call into the synchronous video service, so a batch of frames costs the sum of every single extraction, even though the frames are independent of each other. The adapter should be able to extract several frames at the same time, up to a limit the host chooses. Progress must still arrive in frame order, with the same percentages, and cancellation and errors must behave as before. The default stays one frame at a time, because not every backend may tolerate concurrent calls.

Today `AutoGetFrames` reads the video info and works out a start offset and an even interval. It then starts a single long-running task that loops from 0 to `count`. For each index it checks the token, asks `syncVideoService.GetFrame` for the bitmap at that time and reports a progress event. The caller blocks on `Wait()` until the loop ends. Every extraction waits for the previous one, even though nothing in one frame depends on another. With a backend that spends most of its time in a separate decoder, the wall time is simply `count` times the time for one frame.

I want a configurable number of workers. The adapter keeps its current constructor, which chains to a new one taking a maximum number of frames in flight and defaulting to 1. The subclass that wraps the FFmpeg service probably calls the one-argument base constructor, so it keeps compiling and keeps sequential behaviour. A value below 1 is rejected with `ArgumentOutOfRangeException`, because a zero or negative limit has no meaning. I store the limit in a plain private field, in the same style as `syncVideoService`.

`Parallel.For` with a `ParallelOptions` token is the obvious tool, but it changes the exception shapes. Wrapped in `StartNew`, a frame failure would surface as an AggregateException nested inside another AggregateException. Called directly, cancellation would throw a bare OperationCanceledException instead of the AggregateException that `Wait()` throws today. So I start N long-running tasks with the same options and scheduler as now, and wait on them with `Task.WaitAll`. Each worker claims the next index with `Interlocked.Increment` on a shared counter. `WaitAll` throws an AggregateException holding the frame exceptions, or TaskCanceledException on cancellation, which is the shape callers see from `Wait()` today. With a limit of 1 there is exactly one task walking 0..count-1 in order, which is today's behaviour.

Ordering is the subtle part. Workers finish out of order, but consumers most likely expect frames, and percentages that rise to 100, in sequence. So finished frames go into an array under a lock. After storing its frame, a worker reports every consecutive frame starting at `nextToReport` that is ready, and clears each slot once it is reported. The percentage keeps the integer formula, now applied to the index being reported, so count 3 still gives 33, 66, 100. For example, take a 110-second video with count 4 and a limit of 2. Today it reports 10 s at 25, 35 s at 50, 60 s at 75 and 85 s at 100, each after the previous extraction. With the new code the 10 s and 35 s frames are decoded together. If 35 s finishes first it waits in the buffer, and when 10 s lands both are reported, 25 then 50. The times and percentages are the same as today; only the waiting shrinks.

Failure needs care. Today an exception stops the loop immediately. With several workers, the others would keep extracting frames that can never be reported, because `nextToReport` stops at the failed index. So each worker catches, sets a shared flag through `Interlocked.Exchange` and rethrows. The loop condition reads the flag with `Thread.VolatileRead` before taking a new index, so the other workers stop after the frame they are already on. Cancellation still uses `ThrowIfCancellationRequested` before each frame, so a cancelled token stops every worker at its next frame.

Edge cases: the worker count is the limit clamped to `count` and to at least 1, so a short batch does not start idle tasks. A `count` of 0 starts one task that exits at once, as today. A negative count must not throw, so the buffer length is clamped at 0 and the loop never runs, and the method returns the video info as before. The interval and start-offset lines stay as they are, so the frame times are unchanged. The progress sink is now called from whichever worker holds the lock. It was already called off the caller's thread, and it is never called from two threads at once. Whether the FFmpeg-backed sync service tolerates concurrent `GetFrame` calls still has to be checked before anyone raises the limit. That is why the default is 1.

Tests should pin down the following. With a limit greater than 1 and a fake service that delays early frames longer than later ones, progress still arrives in index order with 25, 50, 75, 100. A limit of 1 gives the same calls in the same order as before. A service that throws on one index makes `AutoGetFrames` throw an AggregateException holding that exception, with no frame at or after that index reported. A pre-cancelled token throws an AggregateException holding a TaskCanceledException. Passing 0 to the new constructor throws.

@@ -9,10 +9,22 @@
     public class VideoServiceAdapter : IVideoService
     {
         private ISyncVideoService syncVideoService;
+        private int maxParallelFrames;
 
         public VideoServiceAdapter(ISyncVideoService syncVideoService)
+            : this(syncVideoService, 1)
         {
+        }
+
+        // maxParallelFrames limits how many frames AutoGetFrames extracts at the same time; the
+        // sync service must tolerate concurrent GetFrame calls when it is greater than 1.
+        public VideoServiceAdapter(ISyncVideoService syncVideoService, int maxParallelFrames)
+        {
+            if (maxParallelFrames < 1)
+                throw new ArgumentOutOfRangeException("maxParallelFrames");
+
             this.syncVideoService = syncVideoService;
+            this.maxParallelFrames = maxParallelFrames;
         }
 
         #region Implementation of IVideoService
@@ -27,25 +39,55 @@
             // less, or one whose duration could not be read, is shared from its start.
             double interval = (videoInfo.Duration.TotalSeconds - startInterval) / count;
 
-            // Work runs on a long-running task but Wait blocks the caller until every frame is
-            // reported; a cancelled token stops it before the next frame and makes Wait throw.
-            Task.Factory.StartNew(() =>
-                {
-                    for (int i = 0; i < count; i++)
+            // Work runs on up to maxParallelFrames long-running tasks but WaitAll blocks the caller
+            // until every frame is reported; a cancelled token stops each worker before its next
+            // frame and makes WaitAll throw. A failed frame stops the others from taking new ones.
+            // Frames that finish early wait in the buffer so progress is always reported in order.
+            var frames = new VideoFrame[Math.Max(count, 0)];
+            var reportLock = new object();
+            int nextIndex = -1;
+            int nextToReport = 0;
+            int failed = 0;
+            var workers = new Task[Math.Max(1, Math.Min(maxParallelFrames, count))];
+            for (int w = 0; w < workers.Length; w++)
+            {
+                workers[w] = Task.Factory.StartNew(() =>
                     {
-                        tokenSource.Token.ThrowIfCancellationRequested();
-                        TimeSpan timeSpan = TimeSpan.FromSeconds(startInterval + (i * interval));
-                        var bitmapSource = syncVideoService.GetFrame(filePath, timeSpan);
-                        
-                        var eventArgs = new ExtractFrameAsyncProgress();
-                        // Integer division: with count 3 this reports 33, 66, 100, so the last
-                        // frame always reports 100.
-                        eventArgs.ProgressPercentage = (((i + 1) * 100) / count);
-                        eventArgs.VideoFrame = new VideoFrame(bitmapSource, timeSpan);
-                        progress.Report(eventArgs);
-                    }
-                },
-                tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Wait();
+                        int i;
+                        while (Thread.VolatileRead(ref failed) == 0 && (i = Interlocked.Increment(ref nextIndex)) < count)
+                        {
+                            try
+                            {
+                                tokenSource.Token.ThrowIfCancellationRequested();
+                                TimeSpan timeSpan = TimeSpan.FromSeconds(startInterval + (i * interval));
+                                var bitmapSource = syncVideoService.GetFrame(filePath, timeSpan);
+
+                                lock (reportLock)
+                                {
+                                    frames[i] = new VideoFrame(bitmapSource, timeSpan);
+                                    while (nextToReport < count && frames[nextToReport] != null)
+                                    {
+                                        var eventArgs = new ExtractFrameAsyncProgress();
+                                        // Integer division: with count 3 this reports 33, 66, 100, so the last
+                                        // frame always reports 100.
+                                        eventArgs.ProgressPercentage = (((nextToReport + 1) * 100) / count);
+                                        eventArgs.VideoFrame = frames[nextToReport];
+                                        frames[nextToReport] = null;
+                                        nextToReport++;
+                                        progress.Report(eventArgs);
+                                    }
+                                }
+                            }
+                            catch
+                            {
+                                Interlocked.Exchange(ref failed, 1);
+                                throw;
+                            }
+                        }
+                    },
+                    tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            Task.WaitAll(workers);
 
             return videoInfo;
         }
